The board control's rebuild logic has become hard to follow. Both items-source properties carry identical inline change handlers. One long rebuild method fills the cells and then the discs. The null-source fallback and the index-to-column/row arithmetic are each written twice. The disc turning handler is an inline lambda tangled into the disc loop. A shared `index` variable is reused to mean two different things. The control should read as separate, single-purpose steps with each rule stated once. Every result must stay as it is: layout, tap handling, the exception for an unmatched disc, and `IsAnimating`.

Today both `CellItemsSourceProperty` and `DiscItemsSourceProperty` are created with the same inline `propertyChanged` lambda, which casts the bindable to `OthelloBoardControl` and calls `Build()`. That is two copies of the same handler. Because the two declaration lines are character for character identical, they are also easy to let drift apart. `Build` then does everything in one body. It clears the grid and walks the cell source, creating a `CellView` with a tap recognizer for each item. Then, still in the same method, it walks the disc source, wires an `IsTurning` lambda, finds the matching cell and places the disc.

Several small rules are repeated inside that body. The `?? new object[0]` fallback, which makes a null source count as empty, appears once per loop. The `index % 8, index / 8` placement arithmetic also appears twice. The cell loop has it with a post-increment folded into the row argument. The disc loop has it after the `index` local has been reused to hold the result of `IndexOf`. Reusing that local is the most awkward part. In the first loop it is a running counter, and in the second it is a looked-up child position, so a reader has to check that nothing carries over between them.

I want each of those rules written once. A single static `OnItemsSourceChanged` method, passed as a method group to both `BindableProperty.Create` calls, replaces the duplicated lambdas. Its signature (bindable, old value, new value) matches the property-changed delegate, so nothing else about the declarations changes. `Build` shrinks to clearing the grid and calling `AddCells(grid)` then `AddDiscs(grid)`, in that order. The order matters because disc placement depends on the cells already sitting at child indexes 0 onward. A static `ItemsOf` holds the null fallback. A static `Place` turns a board index into `grid.Children.Add(view, index % 8, index / 8)`. The cell loop keeps its own counter and calls `Place(grid, cell, index++)`. The disc loop no longer needs a counter: it finds the matching cell and calls `Place` with that cell's `IndexOf`.

There is a type trap in `Place`. The file imports `Othello.Main.View` and lives in `Othello.Main.Control`. Inside that namespace, a bare `View` would resolve to the sibling namespace `Othello.Main.View` rather than the Xamarin type. So the parameter has to be written as `Xamarin.Forms.View`. Both `CellView` and `DiscView` are already passed to `grid.Children.Add`, so they are views and convert to that parameter.

The disc turning handler becomes a named instance method, `OnDiscPropertyChanged`, with the same condition. It only reacts when `PropertyName` is `nameof(DiscView.IsTurning)`, and then it sets `IsAnimating` to whether any `DiscView` among the grid's children is turning. This needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The one real difference is where the grid comes from. The lambda captured the local `grid`, and the method reads `(Grid)Content`. The constructor assigns that grid to `Content` once, and nothing in the control replaces it, so both refer to the same object.

That matters for stale disc views. After a rebuild, discs from the previous build are cleared from the grid but keep their handler. When one of them flips `IsTurning`, the old lambda recomputed from the current grid's children, and the method does too. I considered reading the grid from the sender's `Parent` instead, but a cleared view has no parent, so that would change behaviour. I considered replacing the `First`/`IndexOf` pair with a list lookup such as `FindIndex`. That would turn the unmatched-disc `InvalidOperationException` into a silent -1 and a bad grid position. So the lookup keeps `First` with the same `(view as CellView)?.Disc == item` test, only renamed from `cell` to `view` so the result can be called `cell`.

The comments move with the code they describe. The null-source note goes onto `ItemsOf`. The column/row rule with its worked example goes onto `Place`. The cell loop gets a short note that the index passed is the value before the increment. The `IsTurning` explanation moves above the new handler. The comments about matching the disc to its cell and about discs sitting above cells stay in the disc loop.

Two examples show the placement is unchanged. The twentieth cell item reaches `Place` with index 19, which gives column 19 % 8 = 3 and row 19 / 8 = 2, exactly what `grid.Children.Add(cell, index % 8, index++ / 8)` produced. A disc item whose matching cell sits at child index 27 lands at column 3, row 3 under both versions. A disc item that matches no cell still throws from `First`.

Tests should pin down a few things. Sixty-four cell items end up in 8 rows by 8 columns in source order. A null cell or disc source builds nothing for that part without throwing. Setting either source rebuilds the grid. Tapping a cell executes `CellTappedCommand` with that cell's item, reading the command at tap time. `IsAnimating` follows the `IsTurning` of the current disc views. An unmatched disc item throws `InvalidOperationException`.

@@ -5,6 +5,7 @@
  * disc view is turning.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Othello.Main.View;
@@ -19,10 +20,10 @@
         /// yet.
         /// </summary>
         public static readonly BindableProperty CellItemsSourceProperty = BindableProperty.Create(nameof(CellItemsSource),
-            typeof(IEnumerable), typeof(OthelloBoardControl), propertyChanged: (board, old, value) => ((OthelloBoardControl)board).Build());
+            typeof(IEnumerable), typeof(OthelloBoardControl), propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty DiscItemsSourceProperty = BindableProperty.Create(nameof(DiscItemsSource),
-            typeof(IEnumerable), typeof(OthelloBoardControl), propertyChanged: (board, old, value) => ((OthelloBoardControl)board).Build());
+            typeof(IEnumerable), typeof(OthelloBoardControl), propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty CellTappedCommandProperty =
             BindableProperty.Create(nameof(CellTappedCommand), typeof(ICommand), typeof(OthelloBoardControl));
@@ -57,32 +58,53 @@
             var grid = (Grid)Content;
             // Old cell and disc views are dropped before rebuilding.
             grid.Children.Clear();
+            AddCells(grid);
+            AddDiscs(grid);
+        }
+
+        void AddCells(Grid grid)
+        {
             var index = 0;
-            // A null source counts as empty.
-            foreach (var item in CellItemsSource ?? new object[0])
+            foreach (var item in ItemsOf(CellItemsSource))
             {
                 var cell = new CellView { BindingContext = item };
                 // The command is read at tap time, so a later binding change takes effect and a
                 // null command is ignored.
                 cell.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => CellTappedCommand?.Execute(item)) });
-                // The column is index % 8 and the row is index / 8, both taken before the
-                // increment: item 19 goes to column 3, row 2.
-                grid.Children.Add(cell, index % 8, index++ / 8);
+                // The index is passed before the increment, so cells fill the board row by row.
+                Place(grid, cell, index++);
             }
-            foreach (var item in DiscItemsSource ?? new object[0])
+        }
+
+        void AddDiscs(Grid grid)
+        {
+            foreach (var item in ItemsOf(DiscItemsSource))
             {
                 var disc = new DiscView { BindingContext = item };
-                // Only IsTurning changes recompute IsAnimating, which is true while any disc view
-                // is still turning.
-                disc.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(DiscView.IsTurning))
-                    IsAnimating = grid.Children.OfType<DiscView>().Any(view => view.IsTurning); };
+                disc.PropertyChanged += OnDiscPropertyChanged;
                 // Finds the cell whose Disc is this item; because the cells were added first and
                 // in order, that cell's child index is the board index. A disc item that matches
                 // no cell makes First throw.
-                index = grid.Children.IndexOf(grid.Children.First(cell => (cell as CellView)?.Disc == item));
+                var cell = grid.Children.First(view => (view as CellView)?.Disc == item);
                 // Disc views are added after the cells, so they sit above them in the grid.
-                grid.Children.Add(disc, index % 8, index / 8);
+                Place(grid, disc, grid.Children.IndexOf(cell));
             }
         }
+
+        // Only IsTurning changes recompute IsAnimating, which is true while any disc view is still
+        // turning.
+        void OnDiscPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DiscView.IsTurning))
+                IsAnimating = ((Grid)Content).Children.OfType<DiscView>().Any(view => view.IsTurning);
+        }
+
+        // A null source counts as empty.
+        static IEnumerable ItemsOf(IEnumerable source) => source ?? new object[0];
+
+        // The column is index % 8 and the row is index / 8: index 19 goes to column 3, row 2.
+        static void Place(Grid grid, Xamarin.Forms.View view, int index) => grid.Children.Add(view, index % 8, index / 8);
+
+        static void OnItemsSourceChanged(BindableObject board, object old, object value) => ((OthelloBoardControl)board).Build();
     }
 }
